Every door and hatch the Use key can open repeats the same four steps inline: play a sound, start the fade, move the player to an arrival point, load a level by build index. There are 23 copies, so any change to how a level change works has to be made 23 times. A missed copy would make one door behave differently from the rest. The transition sequence should live in one place. Each door keeps its own sound, level, arrival point, visit flag and lock check, and nothing the player sees or the progress flags record should change.

Inside Update, once the Use ray hits something, a long run of separate if statements compares the hit object's name with each door or hatch name. Every matching body does the same work. It calls audio.PlayOneShot with doorsound or hatchsound and sets FadeIn.fadein to 1. It finds "Player(Clone)" and sets its position to a hard-coded Vector3, then calls Application.LoadLevel with a build index. Some bodies also set a visit flag between the fade and the move. The only things that differ between bodies are the clip, the index, the vector and that optional flag.

The cause is that the file has no single place that means "go to another level". There are 23 transitions, counting the five houses and their five exits, the chapel and its exit, both power stations and their exits, the way under, the four hatches and both tunnel doors. Each one restates the sequence in full. This is the file's core job: deciding what Use does. If the fade has to start differently, the player lookup changes, or the load call is swapped, someone has to make the same change 23 times, and a missed copy goes unnoticed until that door is used.

I want a single method on the class that takes the clip, the build index and the arrival point. It will do the four steps in their present order: sound, fade, move, load. I will call it Travel and declare it public virtual, like Start, Update and OnGUI. Each door body then shrinks to its visit flag, if it has one, followed by one call to Travel. The body keeps its braces and its visit line stays where it is, so each block still shows which flag it sets.

The code itself suggests another route: a table of name, clip, index and arrival point looped over once. I am not taking it. The visit flags are separate static ints, and a table could not set them without delegates. Three transitions are locked, and each is locked in a different way: by the static haschapelkey, or by looking up CodeToOld or CodeToTunnels and reading the open field of its CodeEntry. The present nesting, if name then if condition with an else that plays lockedsound, already expresses those checks. Moving them into a table would put each lock check far from the door it guards. A helper that only owns the shared steps removes the repetition and leaves the per-door decisions in the door's own block.

The locked transitions keep their shape exactly. For DoorToChapel, HatchToOld and HatchToTunnel, the outer if on the name still wraps an inner if on the lock condition. The trailing else still binds to the inner if. Only the body of the inner if becomes the optional visit line plus a Travel call. So the locked sound still plays only when that door is used while its condition is false. The CodeToOld and CodeToTunnels lookups are still evaluated only after the name matches, as they are now, so other hits do not trigger those Finds.

Order within a body changes slightly. Today a visit flag is set after the sound and fade and before the player moves. Afterwards it is set first, and then Travel runs the sound, fade, move and load. The flags are static ints, and Application.LoadLevel is called last either way, so every flag is written before the level change is requested, as it is now. SetLightLevel reads these flags, probably from its own update, so it sees the same values either way. The tests that assert visithouse4 or visitchapel equal 1 after the matching door also get the same result.

Inside Travel the steps keep their current order, including a side effect that stays as it is. The sound plays and the fade starts before the player lookup. So if "Player(Clone)" is missing, the failure happens after the sound and fade have started, the same as today. Guarding that lookup is a different concern and does not belong in this rewrite.

The clip is passed in, not chosen by the helper. The hatches use hatchsound and the doors use doorsound, and the index does not say which is which. The caller already knows, so passing the clip keeps both kinds on one path without a second flag.

I keep the visit lines exactly as they stand. That includes DoorToTunnel1 and DoorToTunnel2 setting visitpower1, not a tunnel flag. That assignment affects SetLightLevel's power-station stage. Changing it would change the player's visible progress, which this rewrite should not do. If it is wrong, it should be fixed on its own.

For example, take a Use press that hits DoorToHouse4 within range. Today it plays doorsound, sets FadeIn.fadein to 1 and visithouse4 to 1, moves the player to 583, 128, 442.2 and loads level 2. Afterwards it sets visithouse4 to 1 and then calls Travel with doorsound, 2 and that same vector. Travel plays doorsound, sets FadeIn.fadein to 1, moves the player to 583, 128, 442.2 and loads level 2.

A second example is HatchToOld while the CodeEntry on CodeToOld has open false. Today the inner condition fails and the else plays lockedsound. Nothing else happens: no fade, no move, no load. Afterwards the same inner condition fails and the same else runs, with the same result. With open true, today's hatchsound, fade, move to 270.5, 75.8, 1008.2 and load of level 9 now all come from Travel(hatchsound, 9, that vector).

Other comments also need care. The comment at the top of the door run describes the four steps as if each door performs them, so I reword it to say each door sets its visit flag and hands its clip, index and arrival point to Travel. The comment saying every exit loads level 13 and differs only in its arrival point stays true, because each exit's call passes 13. The comments on the locked transitions, about the else binding and the CodeEntry lookups, still describe the code accurately. The new method gets its own summary in the file's doc-comment style. I put it between Update and OnGUI, because it belongs to the Use handling.

Nothing outside the door run changes. The key pickups, the box lids, the Click, Recharge and Button tag handling, and OnGUI's cursor hint all stay as they are. So do the static fields that DeleteBoxKey1, DeleteBoxKey2, DeleteChapelKey, SetLightLevel and the tests read and reset. The range field that the example program sets to 5 keeps its name and type.

A test should pin down five things for a representative open door, a representative exit and one locked transition in each state: the clip played, the value of FadeIn.fadein, the player's position after the call, the level requested and the visit flags. For the DoorToChapel case it should also confirm that visitchapel stays 0 when haschapelkey is false and only lockedsound plays.

@@ -63,165 +63,96 @@
 	if (Input.GetButtonDown("Use")) {
 		// Ray starts at this transform and runs forward up to range; nothing farther reacts.
 		if (Physics.Raycast(transform.position,forward,out hit,range)) {
-			// Each door plays its sound, starts the fade, moves the player to the arrival point,
-			// then loads a level by build index.
+			// Each door or hatch sets its visit flag, if it has one, then hands its sound, level build
+			// index and arrival point to Travel.
 			if (hit.collider.gameObject.name == "DoorToHouse5") {
-				audio.PlayOneShot(doorsound);
-				FadeIn.fadein = 1;
-				GameObject.Find("Player(Clone)").transform.position = new Vector3(566.8F,127.6F,423.2F);
-				Application.LoadLevel(1);
+				Travel(doorsound, 1, new Vector3(566.8F,127.6F,423.2F));
 			}
 			if (hit.collider.gameObject.name == "DoorToHouse4") {
-				audio.PlayOneShot(doorsound);
-				FadeIn.fadein = 1;
 				// Entering house 4 counts toward the four-house stage.
 				visithouse4 = 1;
-				GameObject.Find("Player(Clone)").transform.position = new Vector3(583,128,442.2F);
-				Application.LoadLevel(2);
+				Travel(doorsound, 2, new Vector3(583,128,442.2F));
 			}
 			if (hit.collider.gameObject.name == "DoorToHouse3") {
-				audio.PlayOneShot(doorsound);
-				FadeIn.fadein = 1;
 				visithouse3 = 1;
-				GameObject.Find("Player(Clone)").transform.position = new Vector3(583,128,440.3F);
-				Application.LoadLevel(3);
+				Travel(doorsound, 3, new Vector3(583,128,440.3F));
 			}
 			if (hit.collider.gameObject.name == "DoorToHouse2") {
-				audio.PlayOneShot(doorsound);
-				FadeIn.fadein = 1;
 				visithouse2 = 1;
-				GameObject.Find("Player(Clone)").transform.position = new Vector3(583,128,409);
-				Application.LoadLevel(4);
+				Travel(doorsound, 4, new Vector3(583,128,409));
 			}
 			if (hit.collider.gameObject.name == "DoorToHouse1") {
-				audio.PlayOneShot(doorsound);
-				FadeIn.fadein = 1;
 				visithouse1 = 1;
-				GameObject.Find("Player(Clone)").transform.position = new Vector3(583,128,409);
-				Application.LoadLevel(5);
+				Travel(doorsound, 5, new Vector3(583,128,409));
 			}
 			// Every exit loads level 13 and differs only in its arrival point.
 			if (hit.collider.gameObject.name == "DoorFromHouse5ToOutside") {
-				audio.PlayOneShot(doorsound);
-				FadeIn.fadein = 1;
-				GameObject.Find("Player(Clone)").transform.position = new Vector3(-94.5F,52.6F,163.7F);
-				Application.LoadLevel(13);
+				Travel(doorsound, 13, new Vector3(-94.5F,52.6F,163.7F));
 			}
 			if (hit.collider.gameObject.name == "DoorFromHouse4ToOutside") {
-				audio.PlayOneShot(doorsound);
-				FadeIn.fadein = 1;
-				GameObject.Find("Player(Clone)").transform.position = new Vector3(57.5F,71.6F,727);
-				Application.LoadLevel(13);
+				Travel(doorsound, 13, new Vector3(57.5F,71.6F,727));
 			}
 			if (hit.collider.gameObject.name == "DoorFromHouse3ToOutside") {
-				audio.PlayOneShot(doorsound);
-				FadeIn.fadein = 1;
-				GameObject.Find("Player(Clone)").transform.position = new Vector3(151.6F,71.7F,727);
-				Application.LoadLevel(13);
+				Travel(doorsound, 13, new Vector3(151.6F,71.7F,727));
 			}
 			if (hit.collider.gameObject.name == "DoorFromHouse2ToOutside") {
-				audio.PlayOneShot(doorsound);
-				FadeIn.fadein = 1;
-				GameObject.Find("Player(Clone)").transform.position = new Vector3(59,69.2F,850.2F);
-				Application.LoadLevel(13);
+				Travel(doorsound, 13, new Vector3(59,69.2F,850.2F));
 			}
 			if (hit.collider.gameObject.name == "DoorFromHouse1ToOutside") {
-				audio.PlayOneShot(doorsound);
-				FadeIn.fadein = 1;
-				GameObject.Find("Player(Clone)").transform.position = new Vector3(149.4F,69.2F,850.2F);
-				Application.LoadLevel(13);
+				Travel(doorsound, 13, new Vector3(149.4F,69.2F,850.2F));
 			}
 			// The else binds to the inner if, so the locked sound plays only when this door is
 			// used without the chapel key.
 			if (hit.collider.gameObject.name == "DoorToChapel") if (haschapelkey) {
-				audio.PlayOneShot(doorsound);
-				FadeIn.fadein = 1;
 				visitchapel = 1;
-				GameObject.Find("Player(Clone)").transform.position = new Vector3(-219.9F,70.7F,-267.6F);
-				Application.LoadLevel(6);
+				Travel(doorsound, 6, new Vector3(-219.9F,70.7F,-267.6F));
 			}
 			 else audio.PlayOneShot(lockedsound);
 			if (hit.collider.gameObject.name == "DoorToPower1") {
-				audio.PlayOneShot(doorsound);
-				FadeIn.fadein = 1;
 				visitpower1 = 1;
-				GameObject.Find("Player(Clone)").transform.position = new Vector3(732,74,-82);
-				Application.LoadLevel(7);
+				Travel(doorsound, 7, new Vector3(732,74,-82));
 			}
 			if (hit.collider.gameObject.name == "DoorToPower2") {
-				audio.PlayOneShot(doorsound);
-				FadeIn.fadein = 1;
 				visitpower2 = 1;
-				GameObject.Find("Player(Clone)").transform.position = new Vector3(751,72.8F,-104.6F);
-				Application.LoadLevel(8);
+				Travel(doorsound, 8, new Vector3(751,72.8F,-104.6F));
 			}
 			if (hit.collider.gameObject.name == "DoorFromChapelToOutside") {
-				audio.PlayOneShot(doorsound);
-				FadeIn.fadein = 1;
-				GameObject.Find("Player(Clone)").transform.position = new Vector3(-236,59,-311);
-				Application.LoadLevel(13);
+				Travel(doorsound, 13, new Vector3(-236,59,-311));
 			}
 			if (hit.collider.gameObject.name == "DoorFromPower1ToOutside") {
-				audio.PlayOneShot(doorsound);
-				FadeIn.fadein = 1;
-				GameObject.Find("Player(Clone)").transform.position = new Vector3(719,66.4F,-83.4F);
-				Application.LoadLevel(13);
+				Travel(doorsound, 13, new Vector3(719,66.4F,-83.4F));
 			}
 			if (hit.collider.gameObject.name == "DoorFromPower2ToOutside") {
-				audio.PlayOneShot(doorsound);
-				FadeIn.fadein = 1;
-				GameObject.Find("Player(Clone)").transform.position = new Vector3(666,71,67.6F);
-				Application.LoadLevel(13);
+				Travel(doorsound, 13, new Vector3(666,71,67.6F));
 			}
 			if (hit.collider.gameObject.name == "DoorToUnder") {
-				audio.PlayOneShot(doorsound);
-				FadeIn.fadein = 1;
-				GameObject.Find("Player(Clone)").transform.position = new Vector3(-7.8F,91.8F,-2.3F);
-				Application.LoadLevel(12);
+				Travel(doorsound, 12, new Vector3(-7.8F,91.8F,-2.3F));
 			}
 			if (hit.collider.gameObject.name == "HatchFromOldToTunnel2") {
-				audio.PlayOneShot(hatchsound);
-				FadeIn.fadein = 1;
-				GameObject.Find("Player(Clone)").transform.position = new Vector3(426.7F,63.9F,316.9F);
-				Application.LoadLevel(11);
+				Travel(hatchsound, 11, new Vector3(426.7F,63.9F,316.9F));
 			}
 			if (hit.collider.gameObject.name == "HatchFromTunnelToOutside") {
-				audio.PlayOneShot(hatchsound);
-				FadeIn.fadein = 1;
-				GameObject.Find("Player(Clone)").transform.position = new Vector3(348.7F,64.2F,228.8F);
-				Application.LoadLevel(13);
+				Travel(hatchsound, 13, new Vector3(348.7F,64.2F,228.8F));
 			}
 			// Needs an object named CodeToOld with a CodeEntry; its open flag gates the hatch.
 			if (hit.collider.gameObject.name == "HatchToOld") if (GameObject.Find("CodeToOld").GetComponent<CodeEntry>().open) {
-				audio.PlayOneShot(hatchsound);
-				FadeIn.fadein = 1;
-				GameObject.Find("Player(Clone)").transform.position = new Vector3(270.5F,75.8F,1008.2F);
-				Application.LoadLevel(9);
+				Travel(hatchsound, 9, new Vector3(270.5F,75.8F,1008.2F));
 			}
 			 else audio.PlayOneShot(lockedsound);
 			// Needs an object named CodeToTunnels with a CodeEntry. Entering counts as the tunnel
 			// visit.
 			if (hit.collider.gameObject.name == "HatchToTunnel") if (GameObject.Find("CodeToTunnels").GetComponent<CodeEntry>().open) {
-				audio.PlayOneShot(hatchsound);
-				FadeIn.fadein = 1;
 				visittunnel = 1;
-				GameObject.Find("Player(Clone)").transform.position = new Vector3(379.5F,71.7F,216);
-				Application.LoadLevel(10);
+				Travel(hatchsound, 10, new Vector3(379.5F,71.7F,216));
 			}
 			 else audio.PlayOneShot(lockedsound);
 			if (hit.collider.gameObject.name == "DoorToTunnel2") {
-				audio.PlayOneShot(doorsound);
-				FadeIn.fadein = 1;
 				visitpower1 = 1;
-				GameObject.Find("Player(Clone)").transform.position = new Vector3(321.8F,62.9F,229);
-				Application.LoadLevel(11);
+				Travel(doorsound, 11, new Vector3(321.8F,62.9F,229));
 			}
 			if (hit.collider.gameObject.name == "DoorToTunnel1") {
-				audio.PlayOneShot(doorsound);
-				FadeIn.fadein = 1;
 				visitpower1 = 1;
-				GameObject.Find("Player(Clone)").transform.position = new Vector3(321.5F,53.2F,280.6F);
-				Application.LoadLevel(10);
+				Travel(doorsound, 10, new Vector3(321.5F,53.2F,280.6F));
 			}
 			// Taking a key sets its static flag, and DeleteBoxKey1 then removes its copies in any
 			// scene.
@@ -266,6 +197,17 @@
 			}
 		}
 	}
+}
+
+/// <summary>
+/// Level change shared by every door and hatch: plays the sound, starts the fade, moves the player
+/// to the arrival point and then loads the level by build index.
+/// </summary>
+public virtual void Travel(AudioClip sound, int level, Vector3 arrival) {
+	audio.PlayOneShot(sound);
+	FadeIn.fadein = 1;
+	GameObject.Find("Player(Clone)").transform.position = arrival;
+	Application.LoadLevel(level);
 }
 
 /// <summary>
